A difficulty only hands out its raw team capacity. Any screen that builds a team has to work out for itself how many champions the player may still pick, and has to remember that a borrowed friend champion takes one of those places. That rule belongs to the difficulty, not to each menu.

Let the difficulty itself say how many own champions are allowed with or without a friend, how many places are still open, whether the team is full, and whether a friend still fits. No answer may be negative. Existing members must keep behaving as they do today.

Right now Capacity is a plain int property between EnergyQty and LootTableGroup, with nothing that says what it counts. The object describes the option and carries the number, but the rule for using that number is missing. A reader of the class cannot tell whether a friend's champion counts towards it, and a caller that needs an answer has to do the arithmetic alone.

The rule does exist in the program, in the team selection menu. It sets the maximum number of selectable champions to Capacity minus one when a friend is selected, and to Capacity otherwise. In another spot it compares Capacity directly with the number of selected champions. These are two readings of the same number, and only one of them mentions the friend. I don't claim the second is wrong, because its surroundings still have to be checked, but it shows how easily the friend's place slips out of the sum when every caller writes it again.

Take a Capacity of 5, four own champions picked and a friend borrowed. The bare comparison asks whether 5 is at most 4 and answers no, although the team already has five members. With the new methods, GetOwnSlots(true) gives 4, GetFreeSlots(4, true) gives 0 and IsTeamFull(4, true) is true. Without the friend, GetFreeSlots(4, false) gives 1, IsTeamFull(4, false) is false, and CanAddFriend(4) is true because the one open place can go to the friend.

I build everything on GetOwnSlots, so the friend's place is subtracted in exactly one spot. GetFreeSlots takes the picked count off that result, IsTeamFull asks whether nothing is left, and CanAddFriend asks whether a team without a friend has at least the friend's share open. The share sits in a private constant, FriendSlots, since both the subtraction and the last check need it and a bare 1 in two places would hide that they are the same thing.

One alternative is to make the counts properties, with the picked champions and the friend stored on the object. I don't want that. The object describes a mission option copied from DifficultyData, while the current selection belongs to the menu and changes with every click. Keeping it here would mean two copies to hold in step. Passing the count and the friend flag as arguments leaves the object free of screen state. Another alternative is to lower Capacity itself when a friend joins, but the team selection menu also positions its leader holder by testing whether Capacity equals 5, so that number has to stay the raw one.

The edge cases are about small numbers. Capacity is an int that starts at 0 until something sets it, and the subtraction with a friend would then give -1, which makes no sense as a limit on a list. GetOwnSlots returns 0 there. The other case is a player who has already filled all five places before a friend arrives: GetOwnSlots(true) is 4, five are picked, and the difference of -1 also becomes 0, so the team counts as full and not as owing a place. CanAddFriend(5) is false in the same situation, so a menu can refuse the friend up front.

Nothing existing changes its result. Capacity stays a readable and writable property, the constructor signature is the same, and StageType still follows from whether the energy cost is above zero. The new members are three int or bool questions plus the friend check, and none of them touches LoadoutVO, so asking about places never triggers the loadout fill. The header comment gains a sentence on this new duty, and Capacity gets one that says the friend is included. Moving the team selection menu over to these methods is a sensible follow-up, but it is separate work.

A test should set Capacity to 5 and pin GetOwnSlots at 5 without a friend and 4 with one. It should check IsTeamFull on both sides of the boundary, at three and four picks with a friend and at four and five without. It should also pin CanAddFriend at four and five picks, and confirm that a Capacity of 0 and an overfilled team both give 0 places, never a negative number.

@@ -2,6 +2,7 @@
  * Describes one difficulty option of a mission, copied from DifficultyData, plus a champion
  * loadout list that is filled on demand. The first read of LoadoutVO asks GameplayBridge to fill
  * this object, so Root must be set before then.
+ * It also answers how many team places are left; a borrowed friend champion takes one of them.
  */
 using System.Collections.Generic;
 using Game;
@@ -13,6 +14,9 @@
 {
     public class DifficultyVO: VariableObject
     {
+        // Places of the team that a borrowed friend champion takes.
+        private const int FriendSlots = 1;
+
         public RootManager Root { get; set; }
         private List<ChampionVO> _loadoutVO;
         public List<ChampionVO> LoadoutVO
@@ -37,6 +41,8 @@
         public Difficulty Level { get; set; }
         public string EnergyId { get; set; }
         public int EnergyQty { get; set; }
+        // Size of the whole team, a borrowed friend champion included. See GetOwnSlots for the
+        // number of champions the player may pick.
         public int Capacity { get; set; }
         public string LootTableGroup { get; set; }
         public string MenuLoadout { get; set; }
@@ -64,5 +70,32 @@
                 this.StageType = data.EnergyQty > 0 ? StageType.Regular : StageType.Rewards;
             }
         }
+
+        // How many own champions the player may pick; e.g. Capacity 5 gives 5 alone and 4 with a
+        // friend. Never negative, also when Capacity is 0.
+        public int GetOwnSlots(bool hasFriend)
+        {
+            int slots = hasFriend ? Capacity - FriendSlots : Capacity;
+            return slots > 0 ? slots : 0;
+        }
+
+        // How many more own champions fit next to those already picked. Gives 0 when a friend
+        // joins a team that has no place left.
+        public int GetFreeSlots(int ownPicked, bool hasFriend)
+        {
+            int free = GetOwnSlots(hasFriend) - ownPicked;
+            return free > 0 ? free : 0;
+        }
+
+        public bool IsTeamFull(int ownPicked, bool hasFriend)
+        {
+            return GetFreeSlots(ownPicked, hasFriend) == 0;
+        }
+
+        // Whether a friend champion still fits into a team that has none yet.
+        public bool CanAddFriend(int ownPicked)
+        {
+            return GetFreeSlots(ownPicked, false) >= FriendSlots;
+        }
     }
 }
